The WPF folder dialog accepts whatever folder the user confirms. A caller that needs a particular kind of folder, say an empty one, finds out only after the dialog has closed, and has to complain and start again from its old starting folder.

Callers should be able to inspect the chosen folder on OK and turn it down, optionally with a reason. The dialog then comes back on the refused folder, showing the reason in place of the description. A refused folder must never end up in SelectedPath, even if the user then cancels. Callers that do not use this must notice no difference.

RunDialog opens the Windows Forms dialog exactly once. If the result is anything but OK it returns false; otherwise it copies dialog.SelectedPath into the wrapper's own SelectedPath and returns true. Nothing sits between the user pressing OK and the path being taken over, so the caller has no say in whether the folder is suitable. By the time it can look, the Windows Forms dialog has already been disposed by the using block.

A caller can work around this by looping over the wrapper itself, but it does so badly. The wrapper's SelectedPath has by then been overwritten with the unsuitable folder, so a caller that wants to give the user another try and still keep its old value on cancel must save and restore that value by hand. It also has to swap the description text back and forth if it wants to explain itself. Every caller with a rule about folders would repeat that, so the retry belongs in RunDialog, where the inner dialog is still alive.

The shape I choose is an event, FolderOk, raised after OK and before the path is taken over, with arguments derived from CancelEventArgs. The WPF file dialogs already offer a FileOk event with a cancel flag, so anyone who works with those will recognise the pattern. A predicate property would also do the veto, but it has no natural place for a reason, and the reason matters here: a dialog that simply reappears after OK looks broken to the user.

The arguments carry the confirmed path rather than having the handler read it from the dialog. The alternative is to write the wrapper's SelectedPath first and roll it back on refusal. That leaves a rejected folder in a public property while foreign code is running, and an exception from a handler would skip the rollback unless I guarded it. With the path in the arguments, RunDialog assigns the wrapper's SelectedPath in one place only, after acceptance. The price is that a handler reading SelectedPath from the sender gets the earlier value, so the comments on the property and on the event should say when it is updated.

Take a starting SelectedPath of C:\Work and a user who confirms C:\Work\Old. Today RunDialog sets SelectedPath to C:\Work\Old and returns true, whatever the caller thinks of that folder. With no handler attached, the new loop runs its body once, Cancel is false by default, SelectedPath becomes C:\Work\Old and the result is true, which is the same outcome.

Now attach a handler that refuses C:\Work\Old with the message "Choose an empty folder". The first OK produces arguments holding C:\Work\Old, the handler sets Cancel, and the inner dialog's Description becomes that message. The inner dialog still holds C:\Work\Old as its SelectedPath, so it opens there again instead of jumping back to C:\Work. If the user then confirms C:\Work\New and the handler lets it pass, SelectedPath becomes C:\Work\New and the result is true. If the user cancels instead, the loop ends, the result is false and SelectedPath is still C:\Work.

The message needs a rule for when it is absent. If a handler refuses without giving one, the description goes back to the wrapper's own Description. That also covers two refusals in a row where only the first has a reason: the old reason must not linger over a folder it was not written for. Each round builds fresh arguments, so neither the flag nor the message carries over by accident. A handler that refuses everything does not trap the user, because cancelling the dialog always leaves the loop.

Existing use has to stay intact. ConvertGenericFamiliesCommand creates a FolderBrowserDialog with an object initializer and reads SelectedPath from it; neither the way the class is constructed nor that property's type changes, so that code compiles and gets what it gets now. The event is purely additional. I raise it through a protected virtual OnFolderOk, the usual .NET arrangement, so a derived dialog can build its rule in without subscribing to itself. The arguments class is public at namespace level because handlers have to name it in their signatures, and the import for CancelEventArgs is the only new one needed.

If a handler throws, the exception leaves RunDialog through the using block, so the inner dialog is disposed and SelectedPath keeps its earlier value. I do not catch it: a failing check is the caller's fault to see, and treating it as either acceptance or refusal would be a guess.

A modal native dialog is awkward to drive from a unit test, so the loop itself probably needs a manual check: refuse with a reason, refuse without one, then accept, and once more ending in cancel. What an automated test can pin down cheaply is OnFolderOk through a small derived class: that it passes the dialog as sender, that a handler's Cancel and Message are visible to the code that raised the event, and that raising it with no handler leaves Cancel false. The manual run should also confirm that SelectedPath is untouched after a refusal followed by cancel, since that is the promise callers will lean on.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlriDex.WPF
@@ -20,12 +21,19 @@
         public Environment.SpecialFolder RootFolder { get; set; }
         /// <summary>
         /// 操作する初期選択フォルダを取得または設定します。
+        /// ユーザーが選択したフォルダは、FolderOk イベントで拒否されなかった場合にのみ反映されます。
         /// </summary>
         public string SelectedPath { get; set; }
         /// <summary>
         /// [新しいフォルダ] ボタンをダイアログ ボックスに含む必要がある場合は true。それ以外の場合は false。この値の初期値は true です。
         /// </summary>
         public bool ShowNewFolderButton { get; set; }
+
+        /// <summary>
+        /// [OK] でフォルダが確定され、SelectedPath に反映される直前に発生します。
+        /// Cancel を true に設定すると選択は拒否され、ダイアログ ボックスが再度表示されます。
+        /// </summary>
+        public event EventHandler<FolderOkEventArgs> FolderOk;
 
         /// <summary>
         /// 指定した親ウィンドウから 参照 : FolderBrowserDialog クラスを作成して返します。
@@ -52,7 +60,7 @@
         /// 続いて実行するフォルダ参照ダイアログを実行します。
         /// </summary>
         /// <param name="hwndOwner">Win32Window ウィンドウに対するハンドル。</param>
-        /// <returns></returns>
+        /// <returns>フォルダが選択され、FolderOk イベントで拒否されなかった場合は true。それ以外の場合は false。</returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
@@ -62,15 +70,37 @@
                 dialog.SelectedPath = this.SelectedPath;
                 dialog.ShowNewFolderButton = this.ShowNewFolderButton;
 
-                DialogResult result = dialog.ShowDialog(new Win32Window(hwndOwner));
+                Win32Window owner = new Win32Window(hwndOwner);
 
-                if (result != System.Windows.Forms.DialogResult.OK)
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    return false;
+                    FolderOkEventArgs e = new FolderOkEventArgs(dialog.SelectedPath);
+                    this.OnFolderOk(e);
+
+                    if (!e.Cancel)
+                    {
+                        this.SelectedPath = e.SelectedPath;
+                        return true;
+                    }
+
+                    // 拒否されたフォルダを選択した状態のまま、理由を表示して選び直してもらう
+                    dialog.Description = string.IsNullOrEmpty(e.Message) ? this.Description : e.Message;
                 }
 
-                this.SelectedPath = dialog.SelectedPath;
-                return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FolderOk イベントを発生させます。
+        /// </summary>
+        /// <param name="e">確定されたフォルダを格納しているイベント データ。</param>
+        protected virtual void OnFolderOk(FolderOkEventArgs e)
+        {
+            EventHandler<FolderOkEventArgs> handler = this.FolderOk;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -94,4 +124,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// FolderBrowserDialog の FolderOk イベントのデータを提供します。
+    /// </summary>
+    public class FolderOkEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// ユーザーが確定したフォルダを取得します。
+        /// </summary>
+        public string SelectedPath { get; private set; }
+
+        /// <summary>
+        /// 選択を拒否した場合に、説明文の代わりに表示する理由を取得または設定します。
+        /// </summary>
+        public string Message { get; set; }
+
+        public FolderOkEventArgs(string selectedPath)
+        {
+            this.SelectedPath = selectedPath;
+        }
+    }
 }
